When the shed scene starts, Dougal's pose is picked by separate checks on the story progress flags. A comment has to explain that at most one of them can apply, and each teddy check spells out its conditions in full to keep that true. The same flags are also compared with true and false in some places and read directly in others. Make the exclusive choice evident from the code itself, and read the progress flags the same way throughout. Every combination of flags must show exactly the poses and notes it shows today.

The awkward part of Start is the choice of Dougal's pose. It is a three-way decision, written as three independent if statements: one on usedNote, one on usedTeddy with gotNote set and usedNote clear, and one on usedTeddy with both gotNote and usedNote clear. Nothing in the structure says they exclude each other. A comment above the first has to prove it, by pointing out that the later two require usedNote to be false and differ on gotNote.

That proof is fragile. Anyone who adds a pose or touches one condition has to repeat the right negations in the others, or two blocks run in one visit and leave two Dougals active. The long conditions also hide what matters: usedNote decides first, then usedTeddy, then gotNote only picks a side. The comparisons with true and false add to the noise, particularly as the usedNote check already reads its flag directly.

I turn the choice into one chain. The usedNote block stays first, an else branch tests usedTeddy, and inside it gotNote selects left or right. The usedNote == false terms vanish because reaching the else already means that, and the gotNote == false term vanishes into the inner else. The comment that argued for exclusivity is then redundant, so I replace it with one stating the order of precedence and what happens when neither item is used. The two comments on the teddy cases move into their branches and no longer repeat that the teddy is used.

A flat chain with usedTeddy && gotNote followed by usedTeddy would also be exclusive, but it tests the teddy twice and its last branch would mean "note not taken" only by implication. Naming the state with a new enum would be heavier than three branches deserve. I also leave GameProgress.current spelled out at each read, since a local copy would be a second change in how the flags are reached, for little gain.

Take usedNote, usedTeddy and gotNote all true. Today the usedNote block shows DougalNoteIdle and hides the settle, right and left poses, then both long conditions are evaluated and fail, the first on usedNote == false and the second on gotNote == false. With the chain, the first branch runs and the rest is skipped, so the objects end up the same. Now take usedTeddy true with the other two false. Today only the third block runs: noteWithDougal goes on, noteWithoutDougal goes off and DougalIdleRight goes on. The chain enters the teddy branch, takes the inner else and makes those same three calls.

Two details could be lost by tidying too far. The facing-right case does not deactivate DougalSettle, although the facing-left case does; that may or may not be intended, but it is today's behaviour, so I keep it. The call to MakeReadyForLilyToGo has its own check on usedTeddy and must happen even when the note has been used, so it stays a separate if after the chain. Folding it into the teddy branch would stop the machine from being made ready once usedNote is true.

The remaining progress checks only change form. The first-visit check becomes a plain negation of LilyHasVisitedShed, the gotNote, usedTeddy and brokeShelves checks read the flag directly, and DougalSettleChoose negates gotNote. This relies on the flags being ordinary bools, which is certain for usedNote from its direct use and very probably so for the others. DougalSettleChoose still turns Dougal right when the note is untaken and left otherwise, which agrees with the two teddy branches. No public field or method changes name or signature, so the scene's callers are unaffected.

The shed tests already wire up the settle, note-idle, right and left objects, so they are the natural place to pin this down. The useful cases are the eight combinations of usedNote, usedTeddy and gotNote, checking which poses and notes are active after Start. The most telling is usedNote with usedTeddy: only DougalNoteIdle should be showing, and the machine should still be made ready. With neither used, the pose set up in the scene should be left alone.

@@ -62,19 +62,19 @@
 		{
 			GameProgress.current = new GameProgress();
 		}
-		if (GameProgress.current.LilyHasVisitedShed == false)
+		if (!GameProgress.current.LilyHasVisitedShed)
 		{
 			StartCoroutine(OpeningLines());
 		}
 
-		if (GameProgress.current.gotNote == true)
+		if (GameProgress.current.gotNote)
 		{
 			noteWithDougal.SetActive(false);
 			noteWithoutDougal.SetActive(false);
 		}
 
-		// At most one of this block and the two usedTeddy blocks below runs, because those two
-		// require usedNote false and differ on gotNote.
+		// A used note decides Dougal's pose by itself, and only without one does the teddy count.
+		// With neither used, the pose set up in the scene is kept.
 		if (GameProgress.current.usedNote)
 		{
 			DougalSettle.SetActive(false);
@@ -84,30 +84,31 @@
 			noteWithDougal.SetActive(false);
 			noteWithoutDougal.SetActive(false);
 		}
-
-		// The teddy is used and the note is taken but unused, so Dougal idles facing left.
-		if (GameProgress.current.usedTeddy == true && GameProgress.current.gotNote == true && GameProgress.current.usedNote == false)
-		{
-			DougalSettle.SetActive(false);
-			DougalIdleRight.SetActive(false);
-			DougalIdleLeft.SetActive(true);
-		}
-		// The teddy is used and the note is not yet taken, so the note lies with Dougal and he
-		// idles facing right.
-		if (GameProgress.current.usedTeddy == true && GameProgress.current.gotNote == false && GameProgress.current.usedNote == false)
-		{
-			noteWithDougal.SetActive(true);
-			noteWithoutDougal.SetActive(false);
-			DougalIdleRight.SetActive(true);
+		else if (GameProgress.current.usedTeddy)
+		{
+			if (GameProgress.current.gotNote)
+			{
+				// The note is taken but unused, so Dougal idles facing left.
+				DougalSettle.SetActive(false);
+				DougalIdleRight.SetActive(false);
+				DougalIdleLeft.SetActive(true);
+			}
+			else
+			{
+				// The note is not yet taken, so it lies with Dougal and he idles facing right.
+				noteWithDougal.SetActive(true);
+				noteWithoutDougal.SetActive(false);
+				DougalIdleRight.SetActive(true);
+			}
 		}
 		
-		if (GameProgress.current.usedTeddy == true)
+		if (GameProgress.current.usedTeddy)
 	    {
 			var shedMachineSystem = shedMachineManager.GetComponent<MachineDoor>();
 		    shedMachineSystem.MakeReadyForLilyToGo();
 	    }
 
-	    if (GameProgress.current.brokeShelves == true)
+	    if (GameProgress.current.brokeShelves)
 	    {
 		    // Replaying the break animation restores the broken look of the shelves on a return
 		    // visit.
@@ -237,7 +238,7 @@
 	public void DougalSettleChoose()
 	{
 		DougalSettle.SetActive(false);
-		if (GameProgress.current.gotNote == false)
+		if (!GameProgress.current.gotNote)
 		{
 			dougalTurnRight.SetActive(true);
 		}
